In the template editor, the header label of a text element shows only the element's name. When the name is empty or only spaces, the label is blank, so several unnamed text elements cannot be told apart by their names without reading their fields. An unnamed element should instead be recognisable by its own text: the header should show that text on one line, in quotation marks so it is not taken for a name, shortened when long, with the full text in a tooltip. It must follow typing in both fields. Named elements, and elements with neither name nor text, keep the header they have now.

The header label, TemplateElementName, is fed by a single one-way binding from FragmentName. Whatever the user types in the Name field is echoed there, and nothing else ever reaches it. If FragmentName is an empty string, the label's content is an empty string. The neighbouring label, ExpanderData, shows Description, which can be just as empty. So a text element that nobody has named or described has nothing in either label that identifies it, although the view model does hold something distinctive: the text to be printed, in Content.

For a text element that text is the natural stand-in for a name. A user who looks for the line with the expiry date recognises the words sooner than a type or a pair of coordinates. The fallback therefore belongs in this view, where the meaning of Content is known. I do not want to write a generated name into FragmentName, because it is bound two-way to the Name field and would probably be saved with the template. The header should only display something different and leave the model untouched.

The present form, OneWayBind on one property, cannot express this. A converter on that binding would see the name but would run only when the name changes, so an unnamed element would keep an outdated preview while its text is being typed. The label depends on two properties and has to react to both. WhenAnyValue over ViewModel.FragmentName and ViewModel.Content does that: it delivers the current pair on subscription and a new pair when either one changes. ReactiveUI is already imported, and the Subscribe overload taking an action comes with System, so no new import is needed.

A combined property on the view model would be the other option. It would put display details such as quotation marks and a length limit into a class whose neighbouring properties are the fragment's own data, and it would spread a purely visual matter over two files. Keeping it here costs two small private methods: one decides what the label shows, the other turns the text into a preview.

The decision itself is narrow. The preview is used only when the name is null, empty or whitespace and the text is not. In every other case the label receives FragmentName exactly as it does today, so a named element looks the same, and one with neither name nor text stays blank. Treating a name of only spaces as missing is deliberate, since on screen it is indistinguishable from an empty one. The preview stands in quotation marks, because otherwise an unnamed element with the text Adres would look identical to an element actually named Adres.

The text may contain line breaks, given that the view model has an IsMultiline switch, and a header label should stay one line high. Splitting on whitespace and joining with single spaces handles line breaks, tabs and runs of spaces together, and also drops blanks at either end. The result is limited to 40 characters, followed by an ellipsis when something was cut. The cut must not separate the two halves of a surrogate pair, so if the last kept character is a high surrogate, the cut moves back by one. Trailing space before the ellipsis is trimmed.

Shortening and flattening lose information, so the tooltip carries the text as typed, with its line breaks. It is set only while the preview is showing and is cleared otherwise, so that an element which gains a name does not keep a stale tooltip. Clearing would also remove a tooltip set on that label in the markup; there is probably none, but that still has to be checked.

Take an element with an empty FragmentName whose Content is "Data ważności" on one line and "2024" on the next. Under the present binding the header is the empty string. Under the new lines it reads "Data ważności 2024", with the quotation marks, and the tooltip holds both lines. If the text is sixty letters A with no spaces, the header is still empty today; afterwards it holds forty of them and an ellipsis inside the quotes, 43 characters in all. With FragmentName set to Adres, the label reads Adres both before and after, whatever the text is.

The subscription has to end with the activation, so I add it to the disposables that HandleActivation receives. The bindings next to it discard what they return, and I leave them alone, because their lifetime is a separate question from what the header shows. After deactivation the label simply keeps its last content, and the next activation delivers the current pair again. The comment above the old binding and the summary at the top both need to describe the new behaviour.

A test should pin down the transitions more than the static states: clearing the name brings up the preview and the tooltip, typing in the text updates the preview, and entering a name restores the plain name and removes the tooltip. Around the limit, a flattened text of exactly 40 characters must appear without an ellipsis and one of 41 letters with it. A name of spaces with some text, and an empty name with a text of only line breaks, cover both halves of the condition.

@@ -2,7 +2,8 @@
  * Shows and edits one text element of a print template. The constructor supplies a sample view
  * model in the designer, loads the markup and defers all wiring to activation. On activation the
  * rotation and font-size lists are filled, then the view model's properties are bound to the
- * controls, partly two-way and partly as read-only labels. The copy and remove buttons run
+ * controls, partly two-way and partly as read-only labels. The header label shows the element's
+ * name or, when it has none, a shortened preview of its text. The copy and remove buttons run
  * view-model commands with this view's Id as parameter.
  */
 using System;
@@ -23,8 +24,20 @@
 /// <summary>
 /// Okno edycji tekstu.
 /// </summary>
+/// <remarks>
+/// Element bez nazwy jest opisany w nagłówku podglądem swojego tekstu.
+/// </remarks>
 public partial class TextBoxElement : ReactiveUserControl<TextBoxElementViewModel>
 {
+    #region Fields (1)
+
+    /// <summary>
+    /// Największa liczba znaków tekstu pokazywana w nagłówku elementu bez nazwy.
+    /// </summary>
+    private const int HeaderPreviewLength = 40;
+
+    #endregion Fields
+
     #region Constructors (1)
     /// <summary>
     /// Konstruktor bezparametryczny.
@@ -44,9 +57,9 @@
 
     #endregion Constructors
 
-    #region Methods (1)
+    #region Methods (3)
 
-    // Private Methods (1) 
+    // Private Methods (3) 
 
     /// <summary>
     /// WhenActivated.
@@ -75,8 +88,11 @@
         this.Bind(ViewModel, vm => vm.IsReverse, v => v.IsReverse.IsChecked);
         this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
         this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text);
-        // The name edited in the Name field is echoed read-only in the element's header label.
-        this.OneWayBind(ViewModel, vm => vm.FragmentName, v => v.TemplateElementName.Content);
+        // The header label depends on both the name and the text: an element without a name is
+        // recognised by what it prints, so a change of either one refreshes the label.
+        disposables.Add(this
+            .WhenAnyValue(v => v.ViewModel.FragmentName, v => v.ViewModel.Content)
+            .Subscribe(header => ShowHeader(header.Item1, header.Item2)));
         this.OneWayBind(ViewModel, vm => vm.Description, v => v.ExpanderData.Content);
         // Both buttons pass this view's Id to their commands, so the command knows which element
         // to copy or remove.
@@ -86,5 +102,39 @@
         #endregion Bindings
     }
 
+    /// <summary>
+    /// Pokazuje w nagłówku nazwę elementu albo, gdy jej brak, podgląd tekstu.
+    /// </summary>
+    /// <param name="name">Nazwa elementu.</param>
+    /// <param name="text">Tekst elementu.</param>
+    private void ShowHeader(string name, string text)
+    {
+        bool showPreview = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(text);
+
+        TemplateElementName.Content = showPreview ? BuildTextPreview(text) : name;
+        // The preview may be cut, so the tooltip holds the text exactly as it was typed.
+        ToolTip.SetTip(TemplateElementName, showPreview ? text : null);
+    }
+
+    /// <summary>
+    /// Tworzy jednowierszowy, skrócony podgląd tekstu w cudzysłowie.
+    /// </summary>
+    /// <param name="text">Tekst elementu.</param>
+    /// <returns>Podgląd tekstu.</returns>
+    private static string BuildTextPreview(string text)
+    {
+        // An empty separator list splits on any whitespace, line breaks included.
+        string singleLine = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= HeaderPreviewLength)
+            return $"\"{singleLine}\"";
+
+        // The cut must not fall between the two halves of a surrogate pair.
+        int length = char.IsHighSurrogate(singleLine[HeaderPreviewLength - 1])
+            ? HeaderPreviewLength - 1
+            : HeaderPreviewLength;
+
+        return $"\"{singleLine.Substring(0, length).TrimEnd()}…\"";
+    }
+
     #endregion Methods
 }
